The profiler's listing gives only one total per section, so a section that is slow once looks the same as one that is cheap but entered hundreds of times. That makes the loading figures hard to act on.

Each line of the listing should also say how many runs of the section have finished and how long the longest of them took, in seconds with four decimals, after the name and total that are there today. A run still in progress counts in neither figure. Totals and the order of the lines stay as they are.

Each section is a single Stopwatch held in `watches_` under its name. `startProfileWatch` creates it on first use and starts it, `stopProfileWatch` stops it, and the elapsed time simply accumulates. By the time `ToStrings` builds its line, the only fact left about a section is the sum. Nothing records how many times it was entered or how the time was spread over those entries, so the question the listing most naturally raises, one slow call or many small ones, has no answer.

Take a section named typeMap that runs three times, for 0.1, 0.7 and 0.2 seconds. Under the present lines it prints as "typeMap: 1.0000s", exactly what a thousand runs of a millisecond would print. With the change it prints "typeMap: 1.0000s (runs: 3, longest: 0.7000s)", and the thousand small runs would show a count of 1000 and a longest of about 0.0010s. The first calls for a look at one slow case, the second for fewer calls.

A count alone would already help, and an average can be worked out from it by hand, but an average hides the single spike that matters most in loading work. The longest run exposes it at the cost of one comparison per stop. I leave the average out of the text because total and count already give it. I also keep this to the listing and add no public getters: the console command showProfile walks over `ToStrings`, and that is where a person reads these numbers.

The extra figures could live in further dictionaries beside `watches_`, keyed by the same names, but then every start and stop would have to keep several tables in step. I prefer a small private `Section` class that holds the Stopwatch, the total at the start of the current run, the run count and the longest run. One lookup then reaches everything, and `names_` keeps its job of fixing the order of the lines. The dictionary is private, so renaming it to `sections_` affects nobody outside the class.

The length of a run is the total after stopping minus the total noted when it began. Resetting the Stopwatch for each run would give the same figure more directly, but the total would then need its own accumulator, and `getTime` would have to add the running part itself. Keeping the cumulative watch means `getTime` still reads the same elapsed seconds, including for a section that is running. That matters because the loading manager sends `getTime("Loadables")` to analytics.

Unbalanced calls need care. Starting a Stopwatch that already runs does nothing, so a second start must not overwrite the noted beginning either, or the run would come out too short; both steps therefore sit behind a check of `IsRunning`. Likewise a stop counts a run only when the watch is running. The comment above `stopProfileWatch` promises that stopping an idle section does nothing, and without that check a stray second stop would raise the count. Nested starts of one name still end at the first stop, as they do today, and so make one run.

A section listed in the middle of its first run, half a second in, prints "0.5000s" today and will print "0.5000s (runs: 0, longest: 0.0000s)". The total is live while the other two cover finished runs only. That looks odd for a moment but is honest, since an open run has no final length, and the header comment says so. Formatting stays on the invariant culture, so the decimal point does not shift with the machine's locale.

The text of every line grows, so a consumer that parsed it up to a final "s" would notice. The console and the loading manager both take the list of strings, probably just to show or log it, though the loading manager's use is worth checking. A test should pin down that three start and stop pairs give a count of 3, that a repeated start or stray stop leaves the count alone, that the longest never exceeds the total, and that `getTime` for an unknown name is still 0.

@@ -1,7 +1,8 @@
 /*
  * Named timing sections. Start and Stop (or startProfileWatch and stopProfileWatch) add the time
  * between them to the section's total; getTime gives the total in seconds and ToStrings one line
- * per section for the console.
+ * per section for the console, with the total, the number of finished runs and the longest of them.
+ * A run still in progress is part of the total only.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,31 +45,41 @@
 
         public void startProfileWatch(string name)
         {
-            Stopwatch watch;
-            if (!watches_.TryGetValue(name, out watch))
+            Section section;
+            if (!sections_.TryGetValue(name, out section))
             {
-                watch = new Stopwatch();
-                watches_.Add(name, watch);
+                section = new Section();
+                sections_.Add(name, section);
                 names_.Add(name);
             }
-            watch.Start();
+            if (!section.Watch.IsRunning)
+            {
+                section.RunStart = section.Watch.Elapsed.TotalSeconds;
+                section.Watch.Start();
+            }
         }
 
         /** \brief Stopping a section that is not running does nothing */
         public void stopProfileWatch(string name)
         {
-            Stopwatch watch;
-            if (watches_.TryGetValue(name, out watch))
+            Section section;
+            if (sections_.TryGetValue(name, out section) && section.Watch.IsRunning)
             {
-                watch.Stop();
+                section.Watch.Stop();
+                section.Runs++;
+                double run = section.Watch.Elapsed.TotalSeconds - section.RunStart;
+                if (run > section.Longest)
+                {
+                    section.Longest = run;
+                }
             }
         }
 
         /** \brief Total seconds spent in the section, 0 if it never ran */
         public double getTime(string name)
         {
-            Stopwatch watch;
-            return watches_.TryGetValue(name, out watch) ? watch.Elapsed.TotalSeconds : 0.0;
+            Section section;
+            return sections_.TryGetValue(name, out section) ? section.Watch.Elapsed.TotalSeconds : 0.0;
         }
 
         public List<string> ToStrings()
@@ -76,12 +87,23 @@
             List<string> lines = new List<string>(names_.Count);
             foreach (string name in names_)
             {
-                lines.Add(name + ": " + getTime(name).ToString("0.0000", CultureInfo.InvariantCulture) + "s");
+                Section section = sections_[name];
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.0000}s (runs: {2}, longest: {3:0.0000}s)",
+                    name, getTime(name), section.Runs, section.Longest));
             }
             return lines;
         }
 
-        private readonly Dictionary<string, Stopwatch> watches_ = new Dictionary<string, Stopwatch>();
+        /** \brief Times in seconds; RunStart is the section's total when the current run began */
+        private class Section
+        {
+            public readonly Stopwatch Watch = new Stopwatch();
+            public double RunStart;
+            public double Longest;
+            public int Runs;
+        }
+
+        private readonly Dictionary<string, Section> sections_ = new Dictionary<string, Section>();
         private readonly List<string> names_ = new List<string>();
     }
 }
